A faceted brep writes its STEP output twice over. The 2x3 and Ifc4 instance classes each hold their own line number, "#n" reference, IFCFACETEDBREP record, entity name and display text, and these members do the same thing in both. Any correction to the record has to be made in two places, and missing one would make the editions disagree without any error.

Please give all of this a single definition that serves both editions, leaving only the shell's own type to each. Existing members must stay callable as they are on both instance classes, and every returned text must stay identical.

The two Instance classes, one for Ifc2x3 and one for Ifc4, both extend InternalAccessClass directly, and each carries a full set of members for its STEP record. Each has a private stepLineNumber, a getter and setter for it, a getStepParameter that returns "#" plus the number, a getStepLine that builds the whole record, a toString and a getClassName. Comparing the two sets, I find the same statements in the same order. Only the comments and the line table attributes differ.

That is the weakness. The text of an IFCFACETEDBREP record is a single fact about this entity, and both editions write the same keyword with a single attribute. Because it is spelled out twice, someone who adjusts the handling of an unset shell in one edition can easily leave the other behind. Nothing would fail at compile time, and the two editions would quietly write different records.

The members look tied to their edition for one reason only, which is the Outer field. It is typed IfcClosedShell.Ifc2x3 in one class and IfcClosedShell.Ifc4 in the other. Yet getStepLine never uses that narrower type. It tests the field for null, casts it to RootInterface and calls getStepParameter(false). The neutral IfcClosedShell type is therefore enough for writing the record, and the edition only has to hand its shell over.

So I put an abstract class, StepRecordBase, inside the IfcFacetedBrep interface, beside the two edition interfaces, and let it extend InternalAccessClass. Both Instance classes then extend it and keep their long interface lists untouched. It owns stepLineNumber and all the members that build text from it. It asks for the shell through one abstract method, getRecordShell, which each edition answers with its Outer field.

An alternative is a static helper that takes a line number and a shell and returns the record. That would unify the text, but each edition would still need its own field and a forwarding method for every member, so most of the duplication would survive as boilerplate. A common parent removes the members themselves, and since they are already overrides of InternalAccessClass members, they can sit one level higher without changing how they are called.

I also decide against putting anything on the IfcFacetedBrep interface. IfcFacetedBrepWithVoids has its own classes that implement IfcFacetedBrep.getOuter and write their own getStepLine, so a new required interface member would break them. A nested class places no demand on implementers. Those classes keep their own record code, which is right, because their record is a different one.

The base could obtain the shell by casting itself to IfcFacetedBrep and calling getOuter. I avoid that because getOuter is virtual on the Instance classes, while the present getStepLine reads the Outer field directly. If a derived class overrides getOuter, going through it could change the record. With getRecordShell returning the field, and sealed in each edition, the record depends on exactly the same value as today.

Take an Ifc2x3 instance with line number 12 and a shell whose getStepParameter(false) returns "#7". Today getStepLine starts with "#12= IFCFACETEDBREP(", appends "#7" and closes with ");", which gives "#12= IFCFACETEDBREP(#7);". In the shared version getReference gives "#12", then come "= ", the keyword and an opening bracket, getShellParameter gives "#7", and ");" ends it. The string is the same, character for character, including the single space after the equals sign.

For the unset case, take an Ifc4 instance with line number 5 and no shell. Today the else branch appends a dollar sign and the result is "#5= IFCFACETEDBREP($);". In the shared version getRecordShell returns null, getShellParameter returns the same dollar sign, and the record matches. On that object getStepParameter gives "#5" whichever boolean is passed, and toString gives "IfcFacetedBrep(#5)", both before and after. An object whose number has never been set still starts at 0.

Two details need care to keep behaviour exact. toString currently goes through getStepLineNumber rather than reading the field, so a derived class that overrides the getter affects the display text; I keep that call. getStepLine and getStepParameter read the field itself, and they go on doing so through the private getReference, so an override of getStepParameter does not leak into the record.

I keep the entity name and the record keyword as two constants. Deriving the keyword by upper-casing the name looks tidy, but a culture-sensitive conversion can turn the letter i into something other than a plain I, and a STEP keyword must not depend on the machine's locale. Two literals side by side are easy to check by eye.

Visibility follows the present members: the public overrides stay public, and setStepLineNumber stays internal and sealed. getRecordShell is internal as well, so the shared class cannot be extended by a concrete type outside this assembly, although the class must be public because a public class cannot have a less accessible parent. The factory's new IfcFacetedBrep.Ifc4.Instance() compiles unchanged. What does become different is the ancestry: reflection that asks an Instance class only for its own declared members no longer finds these there. The LineNumberTable values describe two separate sets of bodies, so I leave them off the shared members, which probably means less precise line information in Java-style stack traces for those few methods.

Some comments have to follow. The summary at the top should say where the line number and record text live, and the remark that the Ifc4 Instance repeats the same logic is too broad once the record is shared, so it should name what is still repeated. That remainder is shell assignment, listener handling and inverse sets. I leave those where they are, because the shell assignment and the inverse sets depend on edition types and on the layer inverse name that the existing comment says differs, and mixing any of the three in would blur a rewrite that is about the STEP record alone.

A test should run the same cases against both editions: a record with a shell, a record without one, the "#n" reference for true and for false, the class name, and the display text before and after the line number is set. The expected strings should be written out literally instead of being compared between editions, because a shared mistake would now pass such a comparison. It is also worth calling setOuter with null after a shell was present and checking that the record goes back to the dollar sign, which shows that the shared code asks for the current shell each time and keeps no copy.

@@ -3,7 +3,8 @@
  * instance class that holds one outer closed shell and two inverse relation sets. The shell enters
  * through the constructors and setOuter, which notify change listeners, or through
  * setParameterList and setParameters, which assign it silently. getStepLine serialises it as a
- * STEP record that cites the shell by its own parameter text. Inverse sets are stored by name
+ * STEP record that cites the shell by its own parameter text; the line number and all text built
+ * from it live in StepRecordBase, the parent of both instance classes. Inverse sets are stored by name
  * through setInverseValue and handed out as copies by the typed getters. The listener set is
  * created on the first add and dropped again when it becomes empty.
  */
@@ -40,6 +41,91 @@
     [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcStyledItem;>;")]
     global::com.solnero.step.core.SET getStyledByItem_Inverse();
     /// <summary>
+    /// Parent of both Instance classes: it owns the STEP line number and every text built from it,
+    /// so the record of a faceted brep is defined once for both editions. The shell stays in the
+    /// edition's own typed field and is fetched through getRecordShell.
+    /// </summary>
+    [InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Abstract)]
+    [SourceFile("SourceFile")]
+    public abstract class StepRecordBase : global::com.solnero.ifctoolbox.ifc.InternalAccessClass
+    {
+      /// <summary>
+      /// Name reported by getClassName and shown by toString, the same for both editions.
+      /// </summary>
+      private const string EntityName = "IfcFacetedBrep";
+      /// <summary>
+      /// Keyword of the STEP record. It is written out rather than derived from EntityName, so it
+      /// cannot vary with the culture rules for upper-casing.
+      /// </summary>
+      private const string RecordKeyword = "IFCFACETEDBREP";
+      /// <summary>
+      /// Fills the slot of an attribute that has no value.
+      /// </summary>
+      private const string UnsetAttribute = "$";
+      /// <summary>
+      /// Stays 0 until setStepLineNumber is called; the record, the reference and the display text
+      /// all take their "#n" from it.
+      /// </summary>
+      private int stepLineNumber;
+
+      /// <summary>
+      /// Supplies the shell to cite in the record, or null when none is set. It is asked for on
+      /// every call of getStepLine, so the record always shows the current shell.
+      /// </summary>
+      internal abstract global::com.solnero.ifctoolbox.ifc.IfcClosedShell getRecordShell();
+
+      public override int getStepLineNumber() => stepLineNumber;
+
+      /// <summary>
+      /// This is the only place that writes stepLineNumber.
+      /// </summary>
+      internal sealed override void setStepLineNumber(int lineNumber) => stepLineNumber = lineNumber;
+
+      /// <summary>
+      /// Builds one STEP record from the line number and the shell reference. With line number 12
+      /// and a shell whose getStepParameter(false) gives "#7", the result is "#12=
+      /// IFCFACETEDBREP(#7);". With no shell, it is "#12= IFCFACETEDBREP($);".
+      /// </summary>
+      public override string getStepLine() => getReference() + "= " + RecordKeyword + "(" + getShellParameter() + ");";
+
+      /// <summary>
+      /// Ignores selectType and returns the reference form, for example "#12", which another
+      /// entity's getStepLine embeds when it cites this solid.
+      /// </summary>
+      public override string getStepParameter(bool selectType) => getReference();
+
+      /// <summary>
+      /// Uses the current line number, for example "IfcFacetedBrep(#5)".
+      /// </summary>
+      public override string toString() => EntityName + "(#" + getStepLineNumber() + ")";
+
+      /// <summary>
+      /// Uses the same name for both editions, matching the keyword that getStepLine writes.
+      /// </summary>
+      public override string getClassName() => EntityName;
+
+      /// <summary>
+      /// Reads the field directly, so overriding getStepParameter does not alter the record.
+      /// </summary>
+      private string getReference() => "#" + stepLineNumber;
+
+      /// <summary>
+      /// Text of the record's single attribute, the outer shell.
+      /// </summary>
+      private string getShellParameter()
+      {
+        global::com.solnero.ifctoolbox.ifc.IfcClosedShell shell = getRecordShell();
+        if (shell == null)
+        {
+          return UnsetAttribute;
+        }
+        // Passes false for selectType, so the shell is cited in its plain form rather than as a
+        // select value.
+        return ((global::com.solnero.step.core.RootInterface)shell).getStepParameter(false);
+      }
+    }
+
+    /// <summary>
     /// Joins the common contract to the 2x3 ancestry chain; unlike the Ifc4 interface, it does not
     /// include the solid-or-shell select.
     /// </summary>
@@ -49,13 +135,14 @@
     public interface Ifc2x3 : global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3, global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.ifctoolbox.ifc.IfcFacetedBrep, global::com.solnero.ifctoolbox.ifc.IfcManifoldSolidBrep.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcManifoldSolidBrep, global::com.solnero.ifctoolbox.ifc.IfcSolidModel.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcBooleanOperand.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcBooleanOperand, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcSolidModel
     {
       /// <summary>
-      /// Concrete 2x3 entity; the Ifc4 Instance below repeats the same logic with Ifc4 types and a
-      /// different layer inverse name.
+      /// Concrete 2x3 entity; the STEP record comes from StepRecordBase, while the Ifc4 Instance
+      /// below repeats the shell, listener and inverse logic with Ifc4 types and a different layer
+      /// inverse name.
       /// </summary>
       [InnerClass(null, Modifiers.Public | Modifiers.Static)]
       [Implements("com.solnero.ifctoolbox.ifc.IfcFacetedBrep$Ifc2x3")]
       [SourceFile("SourceFile")]
-      public class Instance : global::com.solnero.ifctoolbox.ifc.InternalAccessClass, global::com.solnero.ifctoolbox.ifc.IfcFacetedBrep.Ifc2x3, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3, global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.ifctoolbox.ifc.IfcFacetedBrep, global::com.solnero.ifctoolbox.ifc.IfcManifoldSolidBrep.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcManifoldSolidBrep, global::com.solnero.ifctoolbox.ifc.IfcSolidModel.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcBooleanOperand.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcBooleanOperand, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcSolidModel
+      public class Instance : global::com.solnero.ifctoolbox.ifc.IfcFacetedBrep.StepRecordBase, global::com.solnero.ifctoolbox.ifc.IfcFacetedBrep.Ifc2x3, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3, global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.ifctoolbox.ifc.IfcFacetedBrep, global::com.solnero.ifctoolbox.ifc.IfcManifoldSolidBrep.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcManifoldSolidBrep, global::com.solnero.ifctoolbox.ifc.IfcSolidModel.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcBooleanOperand.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcBooleanOperand, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcSolidModel
       {
         /// <summary>
         /// Held only for the caller: setStepParameters stores the list and getStepParameters
@@ -69,11 +156,6 @@
         /// </summary>
         [Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
         private global::java.util.HashSet changeListeners;
-        /// <summary>
-        /// Stays 0 until setStepLineNumber is called; getStepLine, getStepParameter and toString
-        /// all build their "#n" text from it.
-        /// </summary>
-        private int stepLineNumber;
         /// <summary>
         /// Written with a change event by setOuter, and without one by setParameters,
         /// setParameterList and the copy constructor.
@@ -115,8 +197,6 @@
         /// </summary>
         public virtual global::com.solnero.ifctoolbox.ifc.IfcClosedShell.Ifc2x3 getOuter() => Outer;
 
-        public override int getStepLineNumber() => stepLineNumber;
-
         /// <summary>
         /// Assigns first and notifies second, so listeners already see the new shell. Passing null
         /// clears the shell and still fires the event.
@@ -279,41 +359,10 @@
         internal sealed override global::java.lang.Class[] getParameterClasses() => new global::java.lang.Class[] { global::ikvm.@internal.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcClosedShell.Ifc2x3.Instance>.Value };
 
         /// <summary>
-        /// Builds one STEP record from the line number and the shell reference. With line number 12
-        /// and a shell whose getStepParameter(false) gives "#7", the result is "#12=
-        /// IFCFACETEDBREP(#7);". With no shell, it is "#12= IFCFACETEDBREP($);".
-        /// </summary>
-        [LineNumberTable(new byte[] {
-			160, 77, 127, 11, 140, 104, 159, 5, 108, 108
-		})]
-        public override string getStepLine()
-        {
-          string line = "#" + stepLineNumber + "= " + "IFCFACETEDBREP(";
-          if (Outer != null)
-          {
-            // Passes false for selectType, so the shell is cited in its plain form rather than as
-            // a select value.
-            line += ((global::com.solnero.step.core.RootInterface)Outer).getStepParameter(false);
-          }
-          else
-          {
-            // A dollar sign fills the slot of an unset attribute.
-            line += "$";
-          }
-          return line + ");";
-        }
-
-        /// <summary>
-        /// This is the only place in the class that writes stepLineNumber.
-        /// </summary>
-        internal sealed override void setStepLineNumber(int lineNumber) => stepLineNumber = lineNumber;
-
-        /// <summary>
-        /// Ignores selectType and returns the reference form, for example "#12", which another
-        /// entity's getStepLine embeds when it cites this solid.
-        /// </summary>
-        [LineNumberTable(223)]
-        public override string getStepParameter(bool selectType) => "#" + stepLineNumber;
+        /// Hands the 2x3 shell to the shared record writer. It returns the field rather than
+        /// calling getOuter, so overriding that getter does not alter the record.
+        /// </summary>
+        internal sealed override global::com.solnero.ifctoolbox.ifc.IfcClosedShell getRecordShell() => Outer;
 
         [Signature("()Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
         internal sealed override global::java.util.ArrayList getStepParameters() => cloneObjects;
@@ -381,14 +430,6 @@
           }
           return copy;
         }
-
-        [LineNumberTable(296)]
-        public override string toString() => "IfcFacetedBrep(#" + getStepLineNumber() + ")";
-
-        /// <summary>
-        /// Uses the same name for both editions, matching the keyword that getStepLine writes.
-        /// </summary>
-        public override string getClassName() => "IfcFacetedBrep";
 
         /// <summary>
         /// Returns a new SET built from the stored one, so callers can change the result without
@@ -460,7 +501,7 @@
       [InnerClass(null, Modifiers.Public | Modifiers.Static)]
       [Implements("com.solnero.ifctoolbox.ifc.IfcFacetedBrep$Ifc4")]
       [SourceFile("SourceFile")]
-      public class Instance : global::com.solnero.ifctoolbox.ifc.InternalAccessClass, global::com.solnero.ifctoolbox.ifc.IfcFacetedBrep.Ifc4, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4, global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.ifctoolbox.ifc.IfcFacetedBrep, global::com.solnero.ifctoolbox.ifc.IfcManifoldSolidBrep.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcManifoldSolidBrep, global::com.solnero.ifctoolbox.ifc.IfcSolidModel.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcBooleanOperand.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcBooleanOperand, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcSolidModel, global::com.solnero.ifctoolbox.ifc.IfcSolidOrShell.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcSolidOrShell
+      public class Instance : global::com.solnero.ifctoolbox.ifc.IfcFacetedBrep.StepRecordBase, global::com.solnero.ifctoolbox.ifc.IfcFacetedBrep.Ifc4, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4, global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.ifctoolbox.ifc.IfcFacetedBrep, global::com.solnero.ifctoolbox.ifc.IfcManifoldSolidBrep.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcManifoldSolidBrep, global::com.solnero.ifctoolbox.ifc.IfcSolidModel.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcBooleanOperand.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcBooleanOperand, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcGeometricRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcLayeredItem, global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem, global::com.solnero.ifctoolbox.ifc.IfcSolidModel, global::com.solnero.ifctoolbox.ifc.IfcSolidOrShell.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcSolidOrShell
       {
         /// <summary>
         /// Stored and returned as-is by setStepParameters and getStepParameters, and cleared by
@@ -474,11 +515,6 @@
         /// </summary>
         [Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
         private global::java.util.HashSet changeListeners;
-        /// <summary>
-        /// Stays 0 until setStepLineNumber runs; it supplies the "#n" in getStepLine,
-        /// getStepParameter and toString.
-        /// </summary>
-        private int stepLineNumber;
         /// <summary>
         /// Only an Ifc4 closed shell fits here; setOuter and setParameterList enforce this with a
         /// cast.
@@ -518,8 +554,6 @@
         /// </summary>
         public virtual global::com.solnero.ifctoolbox.ifc.IfcClosedShell.Ifc4 getOuter() => Outer;
 
-        public override int getStepLineNumber() => stepLineNumber;
-
         /// <summary>
         /// The cast rejects a 2x3 shell; null passes, clears the field and still notifies
         /// listeners.
@@ -667,36 +701,10 @@
         internal sealed override global::java.lang.Class[] getParameterClasses() => new global::java.lang.Class[] { global::ikvm.@internal.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcClosedShell.Ifc4.Instance>.Value };
 
         /// <summary>
-        /// Writes the same IFCFACETEDBREP keyword as the 2x3 class. For example, line number 5 with
-        /// no shell gives "#5= IFCFACETEDBREP($);".
-        /// </summary>
-        [LineNumberTable(new byte[] {
-			161, 137, 127, 11, 140, 104, 159, 5, 108, 108
-		})]
-        public override string getStepLine()
-        {
-          string line = "#" + stepLineNumber + "= " + "IFCFACETEDBREP(";
-          if (Outer != null)
-          {
-            line += ((global::com.solnero.step.core.RootInterface)Outer).getStepParameter(false);
-          }
-          else
-          {
-            line += "$";
-          }
-          return line + ");";
-        }
-
-        /// <summary>
-        /// The only writer of stepLineNumber in this class.
-        /// </summary>
-        internal sealed override void setStepLineNumber(int lineNumber) => stepLineNumber = lineNumber;
-
-        /// <summary>
-        /// selectType has no effect; the result is always "#" followed by the line number.
-        /// </summary>
-        [LineNumberTable(539)]
-        public override string getStepParameter(bool selectType) => "#" + stepLineNumber;
+        /// Hands the Ifc4 shell to the shared record writer, straight from the field as in the 2x3
+        /// class.
+        /// </summary>
+        internal sealed override global::com.solnero.ifctoolbox.ifc.IfcClosedShell getRecordShell() => Outer;
 
         /// <summary>
         /// Returns the stored list reference, or null after reset or if none was ever set.
@@ -764,14 +772,6 @@
           }
           return copy;
         }
-
-        /// <summary>
-        /// Uses the current line number, for example "IfcFacetedBrep(#5)".
-        /// </summary>
-        [LineNumberTable(612)]
-        public override string toString() => "IfcFacetedBrep(#" + getStepLineNumber() + ")";
-
-        public override string getClassName() => "IfcFacetedBrep";
 
         /// <summary>
         /// Returns a fresh SET copy of the stored layer assignments, or null when none has been
